Building legends for a plot area is all or nothing. The only public operation takes a plot area view and hands back finished legend views; the merged legend models behind them are thrown away. A caller who only wants to know which legends a plot area has must create views for all of them, and cannot leave one out or reorder them before views are made.

Let callers obtain the merged, initialized legend models without creating any views, and separately turn a list of such models into views. The existing single-call build must keep returning what it returns today.

The build method currently does four jobs in a row inside one body. It creates legend models for each distinct plot definition, feeds the list through the merge policies, initializes whatever comes out, and finally asks the view builder collection for a view per model. The models live in a local variable called legends, and no caller of the method ever sees that list. Only views come back.

That is a real limit, because the models are a useful result in themselves. Code that wants to count the legends, inspect them or decide on their order needs the list after merging and initialization, but has no interest in views yet. Today its only route is to pay for the last pass and then work backwards from views. Working backwards is also lossy: the comment in the view loop says that models for which no builder yields a view are dropped, so such a model leaves no trace in the result.

The natural seam is between the third and the fourth pass. Everything before it depends on the plot area view and the shared option pick policy. Everything after it depends on the plot area view, the model list, the plugins and the injected view builder. So I give the class two public steps, buildModels and buildViews, and let build be the second applied to the result of the first. The names follow the lowercase style of build, which is the public entry point, while the helpers keep the underscore prefix the class uses for private methods.

I consider adding a filter callback to build instead. It would cover leaving a legend out, but not reordering, nor asking for the models alone, and each further wish would need another parameter. An out parameter with the models would expose them only after the views exist, which misses the main point. Two steps with a plain list between them leave the choice with the caller and need no new concept.

Inside buildModels I split the first three passes into private methods: _createLegendModels, _mergeLegendModels and _initLegendModels. That keeps the public method short enough to read as a summary, and the existing loops stay as they are inside their new homes. The option pick policy is still created once and handed to both model creation and merging, which matters because the two are meant to share it. Creating one per helper would be simpler to write, but it would quietly break that sharing if the policy keeps any state.

Merging deserves some care. The loop obtains its policies from the list as it stands before the first merge, and then reassigns legends on each turn. Since a foreach evaluates its source expression once, having legends as a method parameter rather than a local changes nothing there: the policies are still chosen from the unmerged list, and each one still receives the previous one's output. The reassignment does mean that the helper has to return the list, because a policy may hand back a different instance.

Take a plot area with two distinct plot definitions, each producing one model, A and B, where no policy merges them and no view builder has a view for B. Under the present lines build returns a list holding only the view for A, and the caller cannot tell that B was ever there. With the new lines buildModels returns A and B in that order, buildViews given that list returns the single view for A, and build returns the same single view as before.

Now suppose both models have views and the caller wants B first. At present build gives the view for A and then the view for B, and the caller can only shuffle the views afterwards. With the split, the caller takes the list of A and B, passes B and A to buildViews, and gets the views in that order, because the view loop simply walks the list it receives. Passing just A gives just the view for A, and an empty list gives an empty result.

The main trap is initialization. It belongs to the model step, and buildViews must not run it again, since initializers and the combined legend handling probably change the models in place and I do not want to assume they can be repeated. The documentation on buildViews therefore says that it expects models from buildModels for the same plot area view and does not initialize them. Calling buildModels twice runs the passes twice, so a caller who wants both models and views should keep the list and pass it on rather than follow buildModels with build.

Two smaller things follow from the split. The combinedLegend variable is declared at the top of build but used only in the initialization loop, so its declaration moves to the point of use. The plugin list and plugin collection are read once in the body of build today and serve both the third and the fourth pass there; buildViews now reads them again from the plot area definition. That gives the same values unless an initializer replaces them on the definition, which I consider unlikely but which is worth checking.

Compatibility is straightforward for the program's present use. The plot area view constructs the builder with the legend view builder of its layer definition and calls build with itself, and neither signature changes. The constructor comment gains a line saying that the injected builder plays a part only when views are built, so someone who only wants models knows that the default argument is good enough. The file's header comment also needs a sentence, as it presents the four passes as one unit.

Tests should pin that build returns the same views in the same order as buildModels followed by buildViews on an equivalent plot area. A recording view builder should show that buildModels never calls it. I would also check that a reordered or shortened list is respected, that a model without a view appears in the model list but adds nothing to the views, and that a combined legend's sub-legends are initialized exactly once across the two steps.

@@ -3,7 +3,9 @@
  * for each distinct plot definition, runs each built-in merge policy over the whole list,
  * initializes each resulting model, and then asks the built-in view builder collection for a view
  * per model. One option pick policy, made from the plot area's legend options, is shared by model
- * building and merging.
+ * building and merging. The first three passes can also be run on their own to get the models, and
+ * the last one can be run on models obtained that way, so that a caller may inspect, leave out or
+ * reorder legends before any view exists.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,15 +20,32 @@
 
         /// <summary>
         /// A null builder is replaced with _DefaultLegendViewBuilder, so the field is never null.
+        /// The builder is used by build and buildViews only; buildModels does not need it.
         /// </summary>
         public _LegendViewsBuilder(ILegendViewBuilder legendViewBuilder = null) {
             this._legendViewBuilder = legendViewBuilder != null ? legendViewBuilder : new _DefaultLegendViewBuilder();
         }
 
         public List<ILegendView> build(IPlotAreaView plotAreaView) {
-            ICombinedLegendDataModel combinedLegend = null;
+            return this.buildViews(plotAreaView, this.buildModels(plotAreaView));
+        }
+
+        /// <summary>
+        /// Runs the first three passes and returns the merged and initialized legend models without
+        /// creating any view. The list may be shortened or reordered before it is passed to
+        /// buildViews. Every call runs the passes again.
+        /// </summary>
+        public List<ILegendDataModel> buildModels(IPlotAreaView plotAreaView) {
+            _LegendOptionPickPolicy legendOptionPickPolicy = new _LegendOptionPickPolicy(plotAreaView._getDefinition()._plotAreaOption.legends);
+            List<ILegendDataModel> legends = this._createLegendModels(plotAreaView, legendOptionPickPolicy);
+            legends = this._mergeLegendModels(legends, legendOptionPickPolicy);
+            this._initLegendModels(plotAreaView, legends);
+            return legends;
+        }
+
+        // First pass: create the legend models of all the plot definitions.
+        private List<ILegendDataModel> _createLegendModels(IPlotAreaView plotAreaView, _LegendOptionPickPolicy legendOptionPickPolicy) {
             List<ILegendDataModel> legends = new List<ILegendDataModel>();
-            _LegendOptionPickPolicy legendOptionPickPolicy = new _LegendOptionPickPolicy(plotAreaView._getDefinition()._plotAreaOption.legends);
             // Each distinct definition is visited once, in the order in which its first plot view
             // appears.
             foreach (IPlotDefinition plotDefinition in this._calculateLegendInfo(plotAreaView)) {
@@ -37,12 +56,23 @@
                     legends.push(legend.toArray());
                 }
             }
+            return legends;
+        }
+
+        // Second pass: merge the legend models. A policy may return another list, so the result has
+        // to be taken from the return value.
+        private List<ILegendDataModel> _mergeLegendModels(List<ILegendDataModel> legends, _LegendOptionPickPolicy legendOptionPickPolicy) {
             // Policies run one after another, each receiving the list returned by the previous
             // one, so policy order can affect the result; the policy set is chosen with an empty
             // plugin list and null.
             foreach (ILegendMergePolicy mergePolicy in _BuildInLegendMergePolicyCollection._defaultBuildInLegendMergePolicies()._legendMergePolicies(legends, new List<IConfigPluginOption>(), null)) {
                 legends = mergePolicy._merge(legends, legendOptionPickPolicy);
             }
+            return legends;
+        }
+
+        // Third pass: initialize the merged legend models in place.
+        private void _initLegendModels(IPlotAreaView plotAreaView, List<ILegendDataModel> legends) {
             List<IConfigPluginOption> plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
             PluginCollection pluginCollection = plotAreaView._getDefinition()._pluginCollection;
             foreach (var legendModel in legends) {
@@ -57,9 +87,20 @@
                 }
                 // A combined model gets no initializer of its own; its sub-legends are initialized
                 // instead.
-                combinedLegend = legendModel as ICombinedLegendDataModel;
+                ICombinedLegendDataModel combinedLegend = legendModel as ICombinedLegendDataModel;
                 this._initCombinedLegend(plotAreaView, combinedLegend);
             }
+        }
+
+        /// <summary>
+        /// Runs the last pass: creates the views of the given legend models, in the order of the
+        /// list. The models are expected to come from buildModels for the same plot area view; they
+        /// are not initialized again here. A model without a view adds nothing to the result, and
+        /// the given list itself is left as it is.
+        /// </summary>
+        public List<ILegendView> buildViews(IPlotAreaView plotAreaView, List<ILegendDataModel> legends) {
+            List<IConfigPluginOption> plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
+            PluginCollection pluginCollection = plotAreaView._getDefinition()._pluginCollection;
             List<ILegendView> views = new List<ILegendView>();
             foreach (var legendModel in legends) {
                 ILegendView legendView = _BuildInLegendViewBuilderCollection._defaultBuildInLegendViewBuilders()._legendView(plotAreaView, legendModel, this._legendViewBuilder, plugins, pluginCollection);
